Markers made straight from a named image always appear at whatever size the image resource happens to have. Code that wants a smaller or larger marker, for instance to make one station stand out, has to ship another copy of the same picture. Please let callers ask for such a marker at a chosen height in density-independent pixels, with the picture's proportions kept, so that it takes the same visual size on every screen. Callers that give no height must get exactly what they get today, and a name with a .png extension must work in both cases.

GetBitmapDescriptor takes a context and an image name, strips .png from the name, looks up the drawable identifier in the app's package and passes it to BitmapDescriptorFactory.FromResource. That factory call accepts only an identifier, so the caller has no say in the size. The marker comes out at the size Android gives the resource, and the only way to change it is to add another resource. That is the gap I want to close.

The height belongs in density-independent pixels, because a pixel count would make the same marker look large on one phone and small on another. TypedValue.ApplyDimension does the conversion from the display metrics, and Android.Util is already imported. One dimension is enough: if callers gave both width and height, they could stretch the picture by accident, so I derive the width from the drawable's intrinsic proportions. Height is the natural one to fix, since a map pin usually stands upright on its point.

I add this as a second signature of GetBitmapDescriptor with a heightDp argument, not as an optional parameter on the present one. The existing two-argument method keeps its exact shape, so a call or a delegate built on it still binds as before, and it still ends in FromResource with the same identifier. The name handling moves into a private GetDrawableId that both signatures use, which keeps the .png rule in a single place. The class header gets a sentence about the two ways to obtain a descriptor.

For the sized version I draw the drawable onto a bitmap of the target size and hand that to BitmapDescriptorFactory.FromBitmap. Decoding the resource with a bitmap decoder and scaling the result would also work for a .png, but it fails for vector or shape drawables. Drawing through Drawable handles all of them, and a vector is rendered at the final size, so it stays sharp. InitAppCompat already loads a drawable through ResourcesCompat.GetDrawable inside a CA1422 suppression. I move that call with its suppression into a private LoadDrawable and use it from both places, so InitAppCompat still assigns the same Drawable from the same arguments.

Take icon.png, whose drawable has an intrinsic size of 48 by 72 pixels on a screen of density 2. Today the lookup name becomes icon and the marker has that intrinsic size, whatever the caller would like. With a height of 24 the new signature computes 48 pixels for the height and 48 * 48 / 72, which is 32, for the width. The two-argument call for the same name still goes through FromResource and keeps the resource's own size.

Some inputs need care. A drawable with no size of its own, such as a plain colour, reports -1 for its intrinsic dimensions, and dividing by that would make no sense, so it is drawn as a square of the requested height. Rounding can bring a very thin image or a tiny height down to zero, and Bitmap.CreateBitmap rejects a zero dimension, so both sides are held to at least one pixel. That also means a zero or negative height gives a one-pixel-high image instead of an exception, which I accept for a purely visual setting.

An unknown name behaves differently in the two signatures. GetIdentifier returns 0 for it; the present path passes that 0 on to the factory, and the failure probably only appears once the marker is used. The sized path has to load the drawable first, so ResourcesCompat.GetDrawable throws a resource-not-found exception at once. I leave the present path alone. The bitmap is not recycled after FromBitmap, because the descriptor may still depend on it; only the canvas is disposed once drawing is done.

The size arithmetic is what a device test should pin down: the 48 by 72 drawable at density 2 and height 24 must be drawn at 32 by 48, and a colour drawable must come out square. A further check should confirm that icon and icon.png resolve to the same drawable with and without a height. The subclasses such as LocationIconGenerator call Init with a context, two resource ids and a style, and none of that changes for them.

@@ -3,7 +3,8 @@
  * drawable, a layout and a MarkerStyle. Init builds an IconGenerator from the maps utility
  * library, with the styled text view inflated from that layout as its content. Drawable and
  * Generator hold the result, and Descriptor is not assigned here. Typefaces are loaded from assets
- * once per name and shared through a static cache.
+ * once per name and shared through a static cache. The static GetBitmapDescriptor methods turn a
+ * drawable name into a descriptor, at the size of the resource or at a given height in dp.
  */
 using Android.Content;
 using Android.Gms.Maps.Model;
@@ -18,6 +19,7 @@
 using AndroidX.Core.Content.Resources;
 using Microsoft.Maui.Platform;
 using DalveTra.MeteoStation.Mobile.UI.Map;
+using System;
 using System.Collections.Generic;
 using ETypeface = DalveTra.MeteoStation.Mobile.Droid.Extensions.ETypeface;
 
@@ -78,17 +80,54 @@
 
         public static BitmapDescriptor GetBitmapDescriptor(Context context, string image)
         {
+            return BitmapDescriptorFactory.FromResource(GetDrawableId(context, image));
+        }
+
+        /// <summary>
+        /// Scales the image to a height in density-independent pixels; the width keeps the proportions.
+        /// </summary>
+        public static BitmapDescriptor GetBitmapDescriptor(Context context, string image, float heightDp)
+        {
+            var drawable = LoadDrawable(context, GetDrawableId(context, image));
+            var heightPx = TypedValue.ApplyDimension(ComplexUnitType.Dip, heightDp, context.Resources.DisplayMetrics);
+            var height = Math.Max(1, (int)Math.Round(heightPx));
+            var width = height;
+
+            // A drawable without a size of its own, such as a plain colour, reports -1 and is
+            // drawn as a square.
+            if (drawable.IntrinsicWidth > 0 && drawable.IntrinsicHeight > 0)
+            {
+                width = Math.Max(1, (int)Math.Round((double)height * drawable.IntrinsicWidth / drawable.IntrinsicHeight));
+            }
+
+            var bitmap = Bitmap.CreateBitmap(width, height, Bitmap.Config.Argb8888);
+            using (var canvas = new Canvas(bitmap))
+            {
+                drawable.SetBounds(0, 0, width, height);
+                drawable.Draw(canvas);
+            }
+
+            return BitmapDescriptorFactory.FromBitmap(bitmap);
+        }
+
+        private static int GetDrawableId(Context context, string image)
+        {
             // Strips a .png extension so that a file name such as icon.png becomes the drawable
             // resource name icon.
             image = image.Replace(".png", string.Empty);
-            return BitmapDescriptorFactory.FromResource(context.Resources.GetIdentifier(image, "drawable", context.PackageName));
+            return context.Resources.GetIdentifier(image, "drawable", context.PackageName);
+        }
+
+        private static Drawable LoadDrawable(Context context, int drawableResourceId)
+        {
+#pragma warning disable CA1422 // Validate platform compatibility
+            return ResourcesCompat.GetDrawable(context.Resources, drawableResourceId, null);
+#pragma warning restore CA1422 // Validate platform compatibility
         }
 
         protected TextView InitAppCompat(Context context, int drawableResourceId, int layoutResourceId)
         {
-#pragma warning disable CA1422 // Validate platform compatibility
-            Drawable = ResourcesCompat.GetDrawable(context.Resources, drawableResourceId, null);
-#pragma warning restore CA1422 // Validate platform compatibility
+            Drawable = LoadDrawable(context, drawableResourceId);
             return (AppCompatTextView)LayoutInflater.From(context).Inflate(layoutResourceId, null);
         }
     }
